The pan graphs offer no way to bring a position back to the middle of its travel. The only command the view model exposes reapplies the spread values, so an operator has to drag or type each position back by hand, which is awkward when a range is not symmetric around zero. Please let views bind to CentrePositionCommand for both axes, and to CentreHorizontalPositionCommand and CentreVerticalPositionCommand for one axis alone. The middle should be the same one the spread line is measured from. Spread values, the existing command and the current graph positions should stay as they are.

The view model exposes one command today, ReapplySpreadValuesCommand, and it writes each spread value back to itself. Nothing comparable exists for the positions. If a view wants a recentre button, or a double-click on the graph that brings the pan home, it has to reach into the position view models and work out the middle itself. That calculation belongs here, because this class already knows where the middle is.

It knows it through the spread line. In Width mode SpreadMaximumCtrlPosition takes the distance of the position value from (Maximum + Minimum) / 2 and divides it by half the range. So there is already a definition of centre in the code, buried inside one expression. A recentre action that used any other definition could leave the position somewhere the graph does not draw as central.

The tempting shortcut is to write zero to both positions. That is right for a range of -100 to 100 but wrong as soon as the limits are uneven. With limits of -30 and 90 the middle is 30. Writing 0 there gives an offset of 30 over a half range of 60, so t is 0.5, and with a non-negative spread minimum the upper bound lands at 5 instead of 10. Writing 30 gives t of 0 and the full 10. I therefore compute the midpoint from the limits on each execution and never store it, so a range that has moved since the last use is picked up.

I pull that midpoint into a small private helper and have both the spread-line formula and the new action call it. The helper evaluates the same sum and the same division by 2.0 that the formula contains now, so the Width result is numerically the same as before. The reducing branch does not use the midpoint, and I leave it alone. Sharing the helper is what keeps the two meanings of centre from drifting apart later.

For a concrete case, take a horizontal position of 50 in a range of -100 to 100, Width mode, and a spread minimum that is not negative. Under the present lines t is 0.5 and the upper spread bound is 5, and no command on this class can change that. With the new command the position becomes 0, t becomes 0 and the bound becomes 10. In reducing mode the same recentred value gives t of 0.5, so the bound is 5, or 7.5 when the spread minimum is negative.

I want three commands instead of one that decodes its parameter. ReapplySpreadValues ignores its param argument, so there is no convention here for giving that argument a meaning, and a mistyped string in a binding would fail quietly. Separate commands also let a view bind a button per axis without any code behind it. The combined command simply runs the horizontal and then the vertical one, so there is only one piece of logic for each axis.

The per-axis split matters for another reason. PannerVm builds its XY and XZ graphs from the same GraphLeftRight view model, so centring the horizontal position on one graph moves it on the other as well. That is correct, since it is one physical position, but someone working on height in the XZ graph may not want to disturb left-right at all, and the vertical command gives them that choice.

The write goes through the position's Value property, just as ReapplySpreadValues writes through the spread's. I expect the setter to push the value out and raise its change events the way it does for any other assignment, so the graph should follow without extra notifications from here. Two things still have to be checked: that the setter accepts a double, which is probably so given the arithmetic done on it, and that it raises InputValueChanged, which the panner graph converter listens to for the horizontal position.

A range whose limits are equal is harmless for the new action. The midpoint is then that single value and the helper divides only by the constant 2.0. The spread-line formula still divides by the width of the range in that case, exactly as it does today, and I am not changing that here. The spread values are not written by any of the new commands. The constructor comment speaks of a single command that must exist before binding, so it needs to cover all of them.

Tests should pin the uneven range first: limits of -30 and 90 must give 30, not 0. They should also check that each single-axis command leaves the other position untouched, that the combined one moves both, that no spread value changes, and that the upper spread bound is 10 after centring in Width mode. One more assertion on the value of 50 above, expecting 5 before any command runs, guards the rewritten formula.

@@ -44,8 +44,8 @@
             m_verticalPositionVm = verticalPositionVm;
             m_verticalSpreadVm = verticalSpreadVm;
 
-            // The command must exist before the view binds to ReapplySpreadValuesCommand, so it is
-            // created ahead of the event wiring.
+            // The commands must exist before the view binds to them, so they are created ahead of
+            // the event wiring.
             Initialize();
 
             VerticalPosition.DisplayAsChanged += OnVerticalPositionDisplayAsChanged;
@@ -163,6 +163,21 @@
         /// </summary>
         public System.Windows.Input.ICommand ReapplySpreadValuesCommand { get; private set; }
 
+        /// <summary>
+        /// Command to call in order to move both positions to the centre of their ranges
+        /// </summary>
+        public System.Windows.Input.ICommand CentrePositionCommand { get; private set; }
+
+        /// <summary>
+        /// Command to call in order to move only the horizontal position to the centre of its range
+        /// </summary>
+        public System.Windows.Input.ICommand CentreHorizontalPositionCommand { get; private set; }
+
+        /// <summary>
+        /// Command to call in order to move only the vertical position to the centre of its range
+        /// </summary>
+        public System.Windows.Input.ICommand CentreVerticalPositionCommand { get; private set; }
+
         #endregion
 
 
@@ -211,6 +226,18 @@
             ReapplySpreadValuesCommand = new SimpleCommand
             {
                 ExecuteDelegate = ReapplySpreadValues
+            };
+            CentrePositionCommand = new SimpleCommand
+            {
+                ExecuteDelegate = CentrePosition
+            };
+            CentreHorizontalPositionCommand = new SimpleCommand
+            {
+                ExecuteDelegate = CentreHorizontalPosition
+            };
+            CentreVerticalPositionCommand = new SimpleCommand
+            {
+                ExecuteDelegate = CentreVerticalPosition
             };
         }
 
@@ -379,7 +406,7 @@
             if (ReducesToMin(spreadVm))
                 t = (valueVm.Value - valueVm.Minimum) / (valueVm.Maximum - valueVm.Minimum);
             else
-                t = Math.Abs((valueVm.Value - ((valueVm.Maximum + valueVm.Minimum) / 2.0)) / ((valueVm.Maximum - valueVm.Minimum) / 2.0));
+                t = Math.Abs((valueVm.Value - RangeCentre(valueVm)) / ((valueVm.Maximum - valueVm.Minimum) / 2.0));
             // With a negative spread minimum the line covers only half the range, so t = 0.5 gives
             // 7.5. Otherwise it covers the full range, so t = 0.5 gives 5.
             if (HasNegativeMinimum(spreadVm))
@@ -398,6 +425,34 @@
             HorizontalSpread.Value.Value = HorizontalSpread.Value.Value;
             VerticalSpread.Value.Value = VerticalSpread.Value.Value;
         }
+
+        /// <summary>
+        /// The middle of the value's range, which is not zero when the limits are uneven. For
+        /// example, a range of -30..90 gives 30.
+        /// </summary>
+        private double RangeCentre(RealValueViewModel valueVm)
+        {
+            return (valueVm.Maximum + valueVm.Minimum) / 2.0;
+        }
+
+        /// <summary>
+        /// Moves both positions to the centre of their ranges. The spread values are left alone.
+        /// </summary>
+        private void CentrePosition(object param)
+        {
+            CentreHorizontalPosition(param);
+            CentreVerticalPosition(param);
+        }
+
+        private void CentreHorizontalPosition(object param)
+        {
+            HorizontalPosition.Value.Value = RangeCentre(HorizontalPosition.Value);
+        }
+
+        private void CentreVerticalPosition(object param)
+        {
+            VerticalPosition.Value.Value = RangeCentre(VerticalPosition.Value);
+        }
         #endregion
     }
 }
